The password entry control has no way to cap how much a user may enter. Typed and pasted characters are all accepted, however many there are, and because only mask characters are shown, an overlong entry is hard to notice. Dialogs that collect a secret of bounded length need an optional maximum on the control, off by default and refusing negative values. It should apply to typing and pasting alike, still allow a selection to be replaced, and tell the host when input is turned away. Values assigned from code should stay unrestricted.

The control takes every character it is offered. VisualTextBox_KeyPress filters out control characters and hands the rest to ProcessPasswdCharacter, which removes any selection and inserts at the caret. Nothing on that path compares the length of m_secureString with anything. ProcessClearText does the same for a whole string, looping over every character and inserting each one. A host that knows its secret is at most eight characters can only find out afterwards that the user supplied twelve.

An ordinary text box has a MaxLength for this, and the cheap idea would be to forward a property to VisualTextBox, the way PasswordChar is forwarded. That does not work here. The key press is always marked as handled, so the inner box never inserts the character itself and its own limit never comes into play. The limit has to sit where the stored string grows, which is ProcessPasswdCharacter, since both typing and pasting pass through it. I still use the name MaxLength, because that is what a WinForms developer will look for.

The comparison cannot simply be the stored length against the limit. When the box is full and part of it is selected, typing must still replace the selection. So I subtract SelectionLength from the stored length first and refuse only if what would remain already reaches the limit. The check also has to run before RemoveSelected: if it came afterwards, a refused character would still have wiped out the selected part of the entry.

Take a limit of 8, seven stored characters and the caret at the end, and paste "abc". Today all three characters go in and the entry is ten long. With the limit, "a" brings it to eight, "b" finds eight remaining against a limit of eight and is refused, and "c" is never tried. Now take eight stored characters with three selected from index 2, and type one character. Five would remain, which is below eight, so the selection is replaced, the entry becomes six long and the caret ends at 3, just as it does today.

Cutting a paste short matches what users know from plain text boxes, but here it has a cost: the user sees only dots and cannot tell that the tail is missing. That is why a bare limit is not enough and the control also raises an event, InputRejected, when it turns input away. ProcessPasswdCharacter reports by its return value whether the character was taken, and its two callers raise the event. The paste loop stops at the first refusal, so one paste gives at most one notification however much text is left over. I prefer an event to a built-in beep or message, because the host dialog knows how it wants to word this.

Zero means no limit and is the default, so the check short-circuits and the insert path behaves as it does now. The existing prompt dialog creates the control, reads SecureTextCopy and disposes it; none of that needs to change, and it keeps accepting everything until someone sets a limit. A DefaultValue attribute on the property keeps the designer from writing a redundant zero into forms. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

Assigning SecureTextCopy deliberately stays outside the limit. The setter copies the caller's value whole, and silently storing a shortened secret would be worse than storing a long one. For the same reason, lowering MaxLength does not trim what is already there. I note this beside the setter and in the property's summary, so nobody takes it for an oversight.

That means the stored text can be longer than the limit, and the comparison has to cope with it. With ten characters assigned from code and a limit of 8, selecting one and typing leaves nine, so the character is refused and the selection survives. Selecting three leaves seven, so the replacement goes through and the entry is eight long. Using greater-or-equal rather than equality is what makes the first case come out right.

The limit counts char values, the unit the paste loop already works in, so a character outside the basic plane takes two places and a paste may be cut between its halves. I accept that for a password field. Pasted control characters count too: ProcessClearText does not filter them, so a trailing line break on the clipboard uses up room or triggers the notification. Filtering them would change what a paste stores today, so I leave that alone.

Tests should pin down a paste that crosses the limit, with the resulting length and exactly one InputRejected; a keystroke in a full box with and without a selection, including that a refused one raises no SecureTextChanged; a value longer than the limit assigned through SecureTextCopy and read back whole; and a limit of zero never raising InputRejected. A negative MaxLength should throw and leave the earlier limit in place, since the check comes before the assignment.

@@ -3,7 +3,8 @@
  * text in m_secureString. Key and paste events are intercepted and applied to m_secureString at
  * the inner box's caret. ResetDisplay then rebuilds the mask string and restores the caret, so
  * each SecureString index matches a display position. Every change raises SecureTextChanged and
- * TextChanged.
+ * TextChanged. MaxLength can cap what the user types or pastes; input that does not fit is dropped
+ * and raises InputRejected.
  */
 using System;
 
@@ -88,6 +89,8 @@
 
 
 		private SecureString m_secureString;
+		// Zero means that user input is not limited.
+		private int m_maxLength = 0;
 		private IContainer components;
 		private PasswordTextBox VisualTextBox;
 
@@ -111,8 +114,13 @@
 
 		private void ProcessClearText(string external) { 
 			if (!string.IsNullOrEmpty(external)) {
-				foreach (var c in external)
-					ProcessPasswdCharacter(c);
+				foreach (var c in external) {
+					// The rest cannot fit either, so one paste reports at most one rejection.
+					if (!ProcessPasswdCharacter(c)) {
+						OnInputRejected(EventArgs.Empty);
+						break;
+					}
+				}
 			}
 		}
 
@@ -140,7 +148,7 @@
 				if (value == null) throw new ArgumentNullException(nameof(SecureTextCopy));
 				// The using block captures the old instance, so that instance is disposed after
 				// the block while the newly assigned copy survives. The caret ends after the last
-				// character.
+				// character. MaxLength is not applied here, so an assigned value is never cut.
 				using (m_secureString) {
 					m_secureString = value.Copy();
 					SelectAll();
@@ -156,6 +164,33 @@
 			set { VisualTextBox.PasswordChar = value; }
 		}
 
+		/// <summary>
+		/// Largest number of characters the user can type or paste, or zero for no limit. Text
+		/// that is already stored or assigned through SecureTextCopy is not shortened.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Behavior")]
+		[Description("Largest number of characters the user can enter, or zero for no limit.")]
+		public int MaxLength
+		{
+			get { return m_maxLength; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(MaxLength));
+				m_maxLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised once per keystroke or paste when some of the input is dropped because of
+		/// MaxLength.
+		/// </summary>
+		public event EventHandler InputRejected;
+		protected virtual void OnInputRejected(EventArgs e)
+		{
+			InputRejected?.Invoke(this, e);
+		}
+
 		public override string Text {
 			get { return VisualTextBox.Text; }
 			// Text only ever returns mask characters, and setting it is ignored.
@@ -180,23 +215,30 @@
 		{
 			// Control characters such as backspace are handled in KeyDown. Marking every press as
 			// handled stops the inner TextBox from inserting the real character.
-			if (!char.IsControl(e.KeyChar))
-				ProcessPasswdCharacter(e.KeyChar);
+			if (!char.IsControl(e.KeyChar) && !ProcessPasswdCharacter(e.KeyChar))
+				OnInputRejected(EventArgs.Empty);
 			e.Handled = true;
 		}
 
 		/// <summary>
 		/// Replaces any selection, inserts at the caret, and then puts the caret after the new
 		/// character. Example: with 6 chars and a selection starting at 2 of length 3, 3 chars
-		/// remain, the new one goes in at index 2, and the caret ends at 3.
-		/// </summary>
-		private void ProcessPasswdCharacter(char character)
-		{
+		/// remain, the new one goes in at index 2, and the caret ends at 3. Returns false, with
+		/// text and selection untouched, when MaxLength leaves no room for the character.
+		/// </summary>
+		private bool ProcessPasswdCharacter(char character)
+		{
+			// Selected characters are about to be replaced, so they do not count.
+			int remaining = m_secureString.Length - VisualTextBox.SelectionLength;
+			if (m_maxLength > 0 && remaining >= m_maxLength)
+				return false;
+
 			if (VisualTextBox.SelectionLength > 0)
 				RemoveSelected();
 			m_secureString.InsertAt(VisualTextBox.SelectionStart, character);
 			OnSecureTextChanged(EventArgs.Empty);
 			ResetDisplay(VisualTextBox.SelectionStart + 1);
+			return true;
 		}
 
 		private void RemoveSelected()
